While an alsoOn condition is set, it is re-read on a fixed 30 interval, and no driver can change that. Some drivers want their flag field checked more often, others less often. The interval should be configurable before Start, and today's 30 should stay the default.

When alsoOn is assigned, Start creates a SOLNOTECPolling ticker and calls Start( 30 ) on it. The tick handler, SOLNOTECPolling_onTimedout, re-reads alsoOn and calls evaluate only when the result differs from alsoWanted. The 30 is a literal in Start. A driver whose extra condition is a JSON flag field therefore always waits up to one such interval before debug follows the field. It also cannot poll less often when reading the condition is expensive. The file flags bring their own onChanged callbacks, so this affects only the alsoOn path.

I want a public field next to alsoOn that is read in Start, with the same contract as alsoOn: assign it before Start, because the ticker exists only from that point on. A public field matches how alsoOn, onChanged and onException are exposed, and it lets the existing constructor and call sites stay as they are. A constructor parameter would change the signature that the SDK platform uses. A setter that restarts a running ticker would add lifecycle handling that this class does not need, since everything else is already fixed by the time Start runs.

A value of zero or less makes no sense as an interval and could make the ticker misbehave, so Start falls back to the default. It reports that through onConsole, the same channel Start already uses for its own trace line. The default lives in a private constant so the field initialiser and the fallback cannot drift apart. Nothing changes for drivers without alsoOn, because Start returns before the ticker is built. The immediate first read after polling.Start also stays as it is.

With the field left untouched, the ticker is started with 30, exactly as today. With alsoOnInterval = 5 the ticker is started with 5. With alsoOnInterval = 0, or -1, it is started with 30 and one console line names the rejected value. A test should cover these three cases and check that setting the field without alsoOn creates no ticker.

@@ -49,6 +49,14 @@
 				/// <summary>Extra "debug wanted" condition (e.g. a JSON flag field). Null = file flags only.</summary>
 				public Func<bool> alsoOn;
 
+				/// <summary>
+				/// Interval handed to the polling ticker that re-reads alsoOn (30 by default). Like alsoOn it has to be
+				/// assigned before Start; values of zero or less fall back to the default.
+				/// </summary>
+				public int alsoOnInterval = defaultAlsoOnInterval;
+
+				private const int defaultAlsoOnInterval = 30;
+
 				private bool alsoWanted;
 				private bool disposed;
 
@@ -113,7 +121,10 @@
 
 					this.polling.onException = this.SOLNOTECPolling_onException;
 					this.polling.onTimedout = () => this.SOLNOTECPolling_onTimedout();
-					this.polling.Start( 30 );
+					// A non-positive interval is rejected and replaced by the default.
+					var interval = this.alsoOnInterval > 0 ? this.alsoOnInterval : defaultAlsoOnInterval;
+					if ( interval != this.alsoOnInterval ) this.onConsole?.Invoke( "[SOLNOTECDebugSwitch.Start] alsoOnInterval " + this.alsoOnInterval + " invalid, using " + interval );
+					this.polling.Start( interval );
 
 					this.SOLNOTECPolling_onTimedout(); // read the flag field now, don't wait for the first tick
 				}
